The example program only walks the happy paths, and its own helpers are fragile at the edges. Asking for an item with zero levels quietly builds an item with no levels at all. A negative count fails with an error that names Enumerable.Range's count argument rather than the item. The panel printout crashes if the panel holds no sprite. Any exception stops everything after it. I want the demo to try a few edge inputs: a duck given no eggs, a colourable with no renderers, a level past the last, and bad level counts. Each result or error should be printed and the run should carry on.

The program is a flat sequence of top-level statements. It builds each behaviour from bare game objects and plays the engine's part, then prints what comes out. That is fine while every input is well-formed. But nothing in it tries an input at the edge. A single exception anywhere ends the run, so every section after it never prints. An edge case in the duck section would hide the balloon, colour and panel output entirely.

The file's own helpers have concrete weak spots. The item helper feeds its levels argument straight into Enumerable.Range(1, levels). For item("Bow", 0), Range yields nothing, so the Upgradable gets an empty levels list and no complaint. Whatever later indexes that list fails far from the cause. For item("Axe", -1), Range throws ArgumentOutOfRangeException about its count parameter, which says nothing about which item or which argument was wrong. The show local function formats sprite.sprite.name directly. If the binding ever leaves the Image without a sprite, the printout throws a NullReferenceException instead of reporting the missing sprite.

I start with a small static local function, attempt, that takes a label and an Action. It runs the action and, on an exception, prints the label, the exception's type name and its message. Every new edge case runs inside it. Each case then either prints its own line or prints what it threw, and the sections after it still run. I prefer this over a single try around the whole program, because that would still stop at the first failure. I also prefer it to guarding inside the behaviours, which live elsewhere and which this demo should report on, not change.

For item, the method moves from an expression body to a block body. It throws ArgumentOutOfRangeException on nameof(levels), with the actual value and a message naming the title, whenever levels is below 1. I considered a conditional with a throw expression against the target-typed new(). The block form needs no reasoning about conditional typing and reads plainly. The comment above item gains a note that at least one level is required, so it no longer describes only the sprite naming. Existing calls pass 5 and 2, so they are unaffected. The new cases call item("Bow", 0), which now throws instead of silently returning an empty item, and item("Axe", -1), which now throws naming levels and "Axe" rather than count.

In show, the sprite name becomes sprite.sprite != null ? sprite.sprite.name : "no sprite". I use the explicit comparison rather than ?. on purpose. Sprite derives from UnityEngine.Object, whose == is overloaded, and ?. would bypass that check. When a sprite is present the output is character for character what it is today. The two existing show() calls therefore print the same lines as before.

The edge cases themselves follow the existing sections. After the egg loop, a second duck gets init(0, 2) instead of init(3, 2) and sits at x 5. One second of time then passes, and clones at x 5 are counted. Counting by x keeps it apart from the first duck, whose timers probably still fire during that second and drop clones at x 3. Those clones are not counted in either print, so the earlier comment about x 3 stays true.

After the click line, a Colorable with an empty renderers array is wired to its own forwarder and ClickableColor exactly as the first one is, and then clicked. A line confirms the click went through. At the end, the shield level goes to 2, one past its two levels, and the panel is shown again. Every case sits inside attempt, so whatever the behaviours do with these inputs ends up in the output.

What must stay fixed is that all existing lines print as before. The new cases only run after each original section has printed. The duck case advances the clock further, but nothing after it reads the time. The shield case runs after the last original show().

A check of this program should pin down a few things. item with 0 and with -1 both report ArgumentOutOfRangeException, with a message starting "Bow needs at least one level" and "Axe needs at least one level" respectively. The run reaches its final line even if the past-the-last show throws. And show prints "no sprite" rather than crashing when the Image is empty.

@@ -23,6 +23,14 @@
   Time.advance(.5f);
   Console.WriteLine($"eggs at {Time.time}s: {GameObject.scene.Count(o => o.name == "egg(Clone)" && o.transform.position.x == 3)}");
 }
+// A duck started with 0 instead of 3 sits at x 5, so its clones are counted apart from the first duck's.
+attempt("duck init(0, 2)", () => {
+  var idle = ui<GoldenDuckBehaviour>().set("eggPrefab", new GameObject("egg"));
+  idle.transform.position = new Vector3(5, 0, 0);
+  idle.init(0, 2);
+  Time.advance(1f);
+  Console.WriteLine($"idle eggs at {Time.time}s: {GameObject.scene.Count(o => o.name == "egg(Clone)" && o.transform.position.x == 5)}");
+});
 
 var collider = ui<Collider2D>();
 var balloonObject = collider.gameObject;
@@ -47,6 +55,14 @@
 ui<ClickableColor>().set("forwarder", forwarder).set("_color", new Color(1, 0, 0)).colorClicked.subscribe(colorable.setColor);
 forwarder.OnPointerClick(null);
 Console.WriteLine($"clicked: {renderer.material.color}, {image.color}");
+// A Colorable with an empty renderers array should take a click without throwing.
+attempt("colorable with no renderers", () => {
+  var bareForwarder = ui<UIClickForwarder>();
+  var bare = ui<Colorable>().set("renderers", new ColoringScreenBinding.UnityEitherRenderers[0]);
+  ui<ClickableColor>().set("forwarder", bareForwarder).set("_color", new Color(0, 1, 0)).colorClicked.subscribe(bare.setColor);
+  bareForwarder.OnPointerClick(null);
+  Console.WriteLine("clicked with no renderers");
+});
 
 Text name = ui<Text>(), description = ui<Text>(), level = ui<Text>(), upgrade = ui<Text>();
 var border = ui<SuperOutline>();
@@ -66,17 +82,34 @@
 // panel holds after that.
 swordLevel.value = 2;
 show();
+// Index 2 is one past the shield's two levels; whatever the panel does with it is printed and the run goes on.
+attempt("shield level past the last", () => {
+  shieldLevel.value = 2;
+  show();
+});
+// Items need at least one level, so both of these are refused.
+attempt("item with no levels", () => item("Bow", 0));
+attempt("item with negative levels", () => item("Axe", -1));
 
 void show() => Console.WriteLine($"{name.text}, {description.text}, {level.text}, upgrade: {upgrade.gameObject.activeSelf}, "
-  + $"{sprite.sprite.name}, {border.effectColor}, bar {bar.transform.localScale.x}");
+  + $"{(sprite.sprite != null ? sprite.sprite.name : "no sprite")}, {border.effectColor}, bar {bar.transform.localScale.x}");
+
+// Runs one edge case and prints what it threw, so the cases after it still run.
+static void attempt(string label, Action run) {
+  try { run(); }
+  catch (Exception e) { Console.WriteLine($"{label}: {e.GetType().Name}: {e.Message}"); }
+}
 
 static T ui<T>() where T : Component => new GameObject("ui").AddComponent<T>();
 
 // Levels get sprites named by title plus a 1-based number, such as Sword1 to Sword5, and their
-// prices stay 0.
-static Upgradable<LevelData<UpgradeDataWithVisual>> item(string title, int levels) => new() {
-  title = title, description = "a " + title,
-  levels = Enumerable.Range(1, levels).Select(n => new LevelData<UpgradeDataWithVisual> {
-    data = new() { visual = new Sprite { name = title + n } }
-  }).ToList()
-};
+// prices stay 0. An item needs at least one level.
+static Upgradable<LevelData<UpgradeDataWithVisual>> item(string title, int levels) {
+  if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, $"{title} needs at least one level");
+  return new() {
+    title = title, description = "a " + title,
+    levels = Enumerable.Range(1, levels).Select(n => new LevelData<UpgradeDataWithVisual> {
+      data = new() { visual = new Sprite { name = title + n } }
+    }).ToList()
+  };
+}
